The attachment list takes any path it is given, whether or not a file is there. Paths that come back from saved settings or from the options object can point at files since moved or deleted, and nothing tells the wizard until it tries to use them.

I want the settings to report which attachments cannot be found and whether there are any. They should announce when that changes, recheck the disk on request, and let all missing ones be dropped in one step. Loading must still keep every path, and the existing attachment members must keep working as they do.

AddAttach asks the set whether it already contains the path and, if not, adds it. The Attachments setter walks the incoming array, adds each element and raises its notification. Neither of them ever looks at the disk. A path is treated as a plain string from the moment it enters, so a path to a deleted file is indistinguishable from a good one.

That matters most for paths that were not just picked by the user. One loading route assigns _opts.Attachments directly, and the other reads each named value under a key into attPaths and assigns that list. Both can carry paths written some time ago, and the files may have moved since. A path picked in the wizard is less likely to be bad: WizardVM passes info.FullName to AddAttach, which probably comes from a file that has just been chosen.

Take a set loaded with C:\Docs\terms.pdf, which exists, and C:\Docs\old.pdf, which has been deleted. Today Attachments returns both, one notification goes out for "Attachments", and there is nothing else to ask. With the new members, Attachments still returns both, MissingAttachments returns only C:\Docs\old.pdf, and HasMissingAttachments is true, so a view has something to bind a warning to.

The tempting shortcut is to skip missing files while loading. I reject it because it loses data silently: a file on a network share that happens to be offline would vanish from the settings, and the user would send messages without it. Reporting leaves the decision with the user, so loading keeps every path and the report sits beside the list.

Another option is to compute the missing paths in the property getter on every read. That is short, but it can never raise a change notification, and a binding could hit the disk each time it is refreshed. I prefer to hold the last result in a field and update it at the points where the set changes. The price is that the answer can age while the wizard is open, which is why RefreshMissingAttachments is public: a caller can recheck just before it matters.

The update points differ in cost, and I want to respect that. Adding one path needs a lookup of that path only, so AddAttach checks it and appends it to the missing list if the file is not there. Removing a path needs no lookup at all: I keep the missing entries that are still in the set. Assigning Attachments can bring in many paths, and a reload comes through the same setter, so there I recheck the whole set.

For removal I intersect the missing list with the current Attachments rather than comparing against the argument. The set decides for itself which strings count as equal, and I still have to check whether it compares case-sensitively. Asking what remains in it avoids guessing. If C:\Docs\old.pdf is the only missing entry and RemoveAttach drops it, the missing list becomes empty and HasMissingAttachments turns false; if C:\Docs\terms.pdf is removed instead, the missing list is unchanged and stays quiet.

Notifications need some care. AddAttach and RemoveAttach raise nothing for Attachments today, and WizardVM calls both, so a new "Attachments" notification there could trigger a second update in the subclass. I leave that silence alone and raise only the new names. The setter keeps raising "Attachments" first, exactly as now, and the missing list follows with its own notification if it changed.

All changes to the missing list go through one private method, which compares old and new contents before raising. The comparison ignores order, because an appended path may sit at a different position from the one a full recheck produces, and a mere reordering is no news to a view. HasMissingAttachments is announced separately and only when it flips, so going from one missing file to two raises one notification rather than two.

Dropping the missing entries starts with a fresh check. A file could have come back since the last look, for instance when a share is reconnected, and removing it on stale information would be wrong. If nothing is missing after that check, the method returns without touching the set. Otherwise it removes each missing path and raises "Attachments", since this is a bulk change that a bound list has to hear about, and then empties the missing list. If the subclass keeps a list of its own beside the set, it probably has to react to that notification; that needs checking when the view gets a button for this.

File.Exists suits the job because it returns false rather than throwing for null, empty or malformed paths, and for files the user may not read. Loading therefore gains no new failure from an odd stored value. It also means that "missing" really covers "cannot be found or reached", and that a folder path counts as missing, which is reasonable for something meant to be attached as a file. A null array assigned to Attachments still fails at the foreach, before my call is reached.

The new properties return copies or plain values, matching how the set is exposed: a caller who alters the returned array cannot disturb the stored state. I add the members to the class only and leave the interfaces it implements alone, because those are shared with the options object and COM callers probably depend on their shape. The field gets an empty array in its initializer, so it is ready before any load assigns Attachments.

A few comments become incomplete and have to move with the behaviour. The one on AddAttach says that neither method raises a change notification, which now holds only for Attachments. The note in LoadFromModel about a second load keeping earlier paths should also say that such a load rechecks them. The header and the registry route deserve a sentence stating that unreachable paths are kept and reported.

Tests should use a temporary folder with one real file and one name that does not exist. They should pin that assigning both keeps both in Attachments and reports only the absent one; that adding the absent path twice reports it once; that removing it clears the flag with one notification for each new property; that deleting the real file changes the report only after a recheck; and that dropping missing entries spares a file recreated since the last check. A last case should confirm that AddAttach still raises nothing for Attachments.

@@ -6,7 +6,8 @@
  * to that object's methods. Otherwise the values are read from the current user's registry key and
  * the callbacks are local handlers. Each setter returns early on an equal value and otherwise
  * raises a change notification by name. After either source, an empty To gets the first field name
- * and DocShortName is derived from DocFullName.
+ * and DocShortName is derived from DocFullName. Attachment paths that name no existing file stay
+ * in the list; they are also reported separately, with change notifications of their own.
  */
 namespace OBDAVIAWizard.ViewModel
 {
@@ -163,17 +164,26 @@
         private readonly Set<string> AttachSet;
         /// <summary>
         /// Adds a path only when Contains reports it absent, so repeated calls with the same path
-        /// leave a single entry. Neither this method nor RemoveAttach raises a change notification.
+        /// leave a single entry. A newly added path that names no existing file also goes into
+        /// MissingAttachments. Neither this method nor RemoveAttach raises a change notification
+        /// for Attachments, but both raise one for MissingAttachments when that list changes.
         /// </summary>
         public void AddAttach(string attPath)
         {
             if (!AttachSet.Contains(attPath)) {
                 AttachSet.Add(attPath);
+                // Only the new path is looked up on disk. The other entries keep the result of
+                // their last check.
+                if (!File.Exists(attPath))
+                    SetMissingAttachments(_missingAttachs.Concat(new[] { attPath }).ToArray());
             }
         }
         public void RemoveAttach(string attPath)
         {
             AttachSet.Remove(attPath);
+            // Keeps the missing entries that are still in the set, so the set alone decides which
+            // path was removed. No disk access is needed here.
+            SetMissingAttachments(_missingAttachs.Intersect(Attachments).ToArray());
         }
 
         /// <summary>
@@ -195,6 +205,8 @@
                     foreach (string a in value)
                         AttachSet.Add(a);
                     RaisePropertyChanged("Attachments");
+                    // Every path in the set is looked up again, not only the incoming ones.
+                    RefreshMissingAttachments();
                 }
             }
         }
@@ -210,6 +222,74 @@
                 this._warnAttachs = value;
                 RaisePropertyChanged("WarnAttachs");
             }
+        }
+
+        /// <summary>
+        /// Result of the last check. It starts empty, so it is usable before either loading path
+        /// assigns Attachments.
+        /// </summary>
+        private string[] _missingAttachs = new string[0];
+        /// <summary>
+        /// Attachment paths for which no file was found when they were last checked. They remain
+        /// in Attachments as well. The getter returns a copy, so changing the returned array
+        /// leaves the stored result untouched.
+        /// </summary>
+        public string[] MissingAttachments
+        {
+            get { return this._missingAttachs.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when MissingAttachments holds at least one path.
+        /// </summary>
+        public bool HasMissingAttachments
+        {
+            get { return this._missingAttachs.Length != 0; }
+        }
+
+        /// <summary>
+        /// Looks up every attachment on disk again. Files can disappear or come back while the
+        /// settings are open, so a caller can use this right before the answer matters.
+        /// </summary>
+        public void RefreshMissingAttachments()
+        {
+            // File.Exists gives false for folders, malformed paths and files that cannot be
+            // reached, so all of these count as missing.
+            SetMissingAttachments(Attachments.Where(p => !File.Exists(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes all attachments whose files cannot be found. Unlike RemoveAttach, it raises a
+        /// notification for Attachments when it removed something.
+        /// </summary>
+        public void RemoveMissingAttachments()
+        {
+            // Check again first, so a file that has come back since the last check is kept.
+            RefreshMissingAttachments();
+            if (!HasMissingAttachments)
+                return;
+
+            foreach (string p in MissingAttachments)
+                AttachSet.Remove(p);
+            RaisePropertyChanged("Attachments");
+            SetMissingAttachments(new string[0]);
+        }
+
+        /// <summary>
+        /// Stores a new list of missing paths and raises notifications only for what changed.
+        /// </summary>
+        private void SetMissingAttachments(string[] paths)
+        {
+            // The order of the paths is ignored, because an added path is appended while a full
+            // check follows the order of Attachments.
+            if (this._missingAttachs.Length == paths.Length && !this._missingAttachs.Except(paths).Any())
+                return;
+
+            bool hadMissing = HasMissingAttachments;
+            this._missingAttachs = paths;
+            RaisePropertyChanged("MissingAttachments");
+            if (hadMissing != HasMissingAttachments)
+                RaisePropertyChanged("HasMissingAttachments");
         }
 
         private OBDAVIAFormat _format;
@@ -882,7 +962,8 @@
             Bcc = _opts.Bcc;
             Subject = _opts.Subject;
             // Attachments adds the options' paths to the existing set, so a second load keeps
-            // paths added earlier.
+            // paths added earlier. The assignment also looks up every path in the set, so a
+            // second load brings MissingAttachments up to date as well.
             Attachments = _opts.Attachments;
             WarnAttachs = _opts.WarnAttachs;
 
@@ -1033,6 +1114,8 @@
                 var attPaths = new System.Collections.Generic.List<string>(attNames.Length);
                 foreach (var n in attNames)
                     attPaths.Add(attKey.GetRegStringUtf8(n));
+                // Stored paths whose files are gone are kept, and the setter reports them through
+                // MissingAttachments.
                 Attachments = attPaths.ToArray();
 
                 OfficeVersion = 12;
